Pixels is hard to read wherever it deals with positions. The formula for where a pixel sits in the byte array is written out by hand in both GetPixelBytes overloads, in SetPixelBytes and twice in CopyPixelFrom. Crop hides a simple idea, copying the part of the requested rectangle that overlaps the image, behind nested loops full of break and continue. We want the position formula stated once, and a Crop that reads as the overlap copy it is. Every result must stay the same, including zero-filled cells where the requested area falls outside the image.

The offset of a pixel is the row stride times y plus x times the pixel size. That expression appears in both GetPixelBytes overloads and in SetPixelBytes, and CopyPixelFrom spells it out twice more with longer coordinate names. Only the first occurrence carries the comment explaining it, with the worked example of (3, 2) landing at 92. None of the copies is wrong, but a reader has to compare them term by term to be sure of that, and mixing up a stride or a coordinate in one of them would be easy to miss.

Crop has a different kind of awkwardness. It walks every result column, works out the source column, breaks once that passes the width and continues while it is negative, then does the same for rows inside that loop. All four tests only describe the intersection of two rectangles, yet the reader has to run the loops mentally to find that out. It also goes column by column through data stored row by row, copying a single pixel per call.

I put the formula in one small private method, OffsetOf, and move the existing comment there, since its warning about unchecked coordinates belongs to the formula. The method deliberately checks nothing, so the plain getters and setters stay as permissive as they are now. The allocating GetPixelBytes can then create its array and hand it to the overload that fills a destination. Other filters call these methods directly, so their signatures stay put.

For Crop I compute left, right, top and bottom with Math.Max and Math.Min and copy one run of bytes per row. I could keep the per-pixel CopyPixelFrom call and merely tighten the loop bounds, which would already remove the break and continue. But once the bounds are known, the overlapping part of each row is contiguous on both sides, so a single Array.Copy per row says more directly what happens. The comment above the loops describes the outcome rather than the mechanism, so it remains true as written.

Its own example makes a good check. Crop(-2, 0, 5, 5) on a 3 x 3 image in a four-byte format currently skips i = 0 and 1, then copies nine single pixels into result columns 2 to 4 and rows 0 to 2. With the new bounds, left is 0, right is 3, top is 0 and bottom is 3, so each row moves 12 bytes. The source offsets are 0, 12 and 24, and the destination offsets are 8, 28 and 48, which are the same cells.

The case that needs care is a rectangle with no horizontal overlap. Crop(5, 0, 2, 2) on that same image breaks at the first column today and returns all zeros. The new bounds give left 5 and right 3, and a row length computed from those would be -8, which Array.Copy rejects. So Crop returns the zero-filled result as soon as left is not less than right. Vertical misses need no such guard: Crop(0, 5, 2, 2) gives top 5 and bottom 3, and the row loop simply never runs.

CopyPixelFrom has one subtlety. Today it multiplies sourceX by this image's pixel size, whereas asking rhs for its own offset uses the size from rhs. The two agree only if both formats have equally sized pixels. The InvalidOperationException thrown just above is probably the guard for exactly that, and I confirm it before relying on it. The bytes still move unconverted.

Tests should pin Crop with distinct bytes in every pixel: a rectangle wholly inside, one hanging over each edge, one larger than the image on all sides, and one missing it entirely in each direction. Each should compare the whole result, zeros included. A non-square image is worth using throughout, because swapped axes can go unnoticed on a square one. A short round trip through SetPixelBytes, both GetPixelBytes overloads and CopyPixelFrom between images of different widths covers the shared offset.

@@ -38,20 +38,23 @@
             Format = format;
         }
 
-        public void GetPixelBytes(int x, int y, byte[] destination)
+        private int OffsetOf(int x, int y)
         {
             // The offset is the row start plus the column times the pixel size: width 10 in a
             // four-byte format puts (3, 2) at 40 * 2 + 3 * 4 = 92. Coordinates are not checked, so
             // callers outside the Try methods must keep them in range.
-            int index = RowStride * y + x * Format.ByteSize;
-            Array.Copy(Data, index, destination, 0, Format.ByteSize);
+            return RowStride * y + x * Format.ByteSize;
+        }
+
+        public void GetPixelBytes(int x, int y, byte[] destination)
+        {
+            Array.Copy(Data, OffsetOf(x, y), destination, 0, Format.ByteSize);
         }
 
         public byte[] GetPixelBytes(int x, int y)
         {
-            int index = RowStride * y + x * Format.ByteSize;
             byte[] pixel = new byte[Format.ByteSize];
-            Array.Copy(Data, index, pixel, 0, Format.ByteSize);
+            GetPixelBytes(x, y, pixel);
             return pixel;
         }
 
@@ -80,8 +83,7 @@
 
         public void SetPixelBytes(int x, int y, byte[] pixel)
         {
-            int index = RowStride * y + x * Format.ByteSize;
-            Array.Copy(pixel, 0, Data, index, Format.ByteSize);
+            Array.Copy(pixel, 0, Data, OffsetOf(x, y), Format.ByteSize);
         }
 
         public Pixel GetPixel(int x, int y)
@@ -115,8 +117,8 @@
                 throw new InvalidOperationException();
             }
 
-            int sourceIndex = rhs.RowStride * sourceY + sourceX * Format.ByteSize;
-            int destIndex = RowStride * destY + destX * Format.ByteSize;
+            int sourceIndex = rhs.OffsetOf(sourceX, sourceY);
+            int destIndex = OffsetOf(destX, destY);
             Array.Copy(rhs.Data, sourceIndex, Data, destIndex, Format.ByteSize);
         }
 
@@ -133,34 +135,20 @@
             // Source positions that fall outside this image are skipped, leaving those cells of
             // the result at zero. For example, Crop(-2, 0, 5, 5) on a 3 x 3 image fills result
             // columns 2 to 4 and rows 0 to 2 only.
-            for (int i = 0; i < width; i++)
+            int left = Math.Max(x, 0);
+            int right = Math.Min(x + width, this.Width);
+            int top = Math.Max(y, 0);
+            int bottom = Math.Min(y + height, this.Height);
+            if (left >= right)
             {
-                int xx = i + x;
-                if (xx >= this.Width)
-                {
-                    break;
-                }
+                return cropped;
+            }
 
-                if (xx < 0)
-                {
-                    continue;
-                }
-
-                for (int j = 0; j < height; j++)
-                {
-                    int yy = j + y;
-                    if (yy >= this.Height)
-                    {
-                        break;
-                    }
-
-                    if (yy < 0)
-                    {
-                        continue;
-                    }
-
-                    cropped.CopyPixelFrom(this, xx, yy, i, j);
-                }
+            int rowBytes = (right - left) * Format.ByteSize;
+            for (int row = top; row < bottom; row++)
+            {
+                int destIndex = cropped.OffsetOf(left - x, row - y);
+                Array.Copy(Data, OffsetOf(left, row), cropped.Data, destIndex, rowBytes);
             }
 
             return cropped;
